Both enum definition loaders lose matches that the serialization classes do support. A code value whose enum member has no explicit XML name comes out without a member name. A field holding an array of enum values is reported as not being an enum. A field that can appear under several element names is recognised only by one of them, and one whose element attribute states no name is not recognised at all.

Please make matching follow the names and types XML serialization uses, so all such entries appear complete. Real non-enum fields must still be reported, naming the type of the single value.

The loaders pair each listed code value from the definition files with a .NET enum member. That takes two decisions: which property belongs to the element, and which member belongs to the code. Both are made by reading serialization attributes, and both read them more narrowly than the XmlSerializer does. Where the two readings differ, an entry is incomplete or missing, although the class itself can carry the value.

The first gap is in the member map. It is filled only from members that have an XmlEnumAttribute. In XML serialization that attribute is optional: a member without it is written under its own identifier. Class generators typically emit it only when the XML text cannot serve as a C# identifier, so numeric codes have it and word-like codes often do not. The latter never reach the dictionary.

Take an enum with `[XmlEnum("1000")] Item1000` and a plain member `offen`. Today the dictionary holds one pair, "1000" to "Item1000", and a lookup for the code "offen" finds nothing. With the new mapping it holds a second pair, "offen" to "offen", so that code gets its member name. The result for "1000" is the same as before.

The second gap is the type check. The code unwraps a generic type to its first argument, so `Nullable<SomeEnum>` and `List<SomeEnum>` reach the enum. An array is not a generic type, so `SomeEnum[]` goes into the IsEnum test as it stands, fails it and lands in the branch that logs "ist kein Enum.". Arrays are a normal shape for repeated elements in serialization classes, so this error is wrong in exactly the cases where the definitions do list values.

For a field `art` of type `SomeEnum[]`, the present lines log that "art.SomeEnum[]" is not an enum and leave the type name and the map unset. The new lines reduce the array to `SomeEnum`, set the type name from it and build the map. I unwrap in a loop, not once, because `List<SomeEnum?>` needs two steps and today stops at the nullable type.

The third gap is the property match. Only `attrs[0]` is compared with the element name, but a property may carry several XmlElementAttributes, one for each alternative in a choice. With "a" and "b" declared on one property, and "a" coming first, a definition for "b" matches nothing and its values are dropped without any message. Reflection also gives no firm promise about attribute order, so relying on the first one is fragile in itself. Comparing every attribute removes that dependency.

Matching the second name is not enough on its own. Choice properties are commonly declared as `object`, and each attribute names the concrete type through its `Type`. If I matched "b" and then inspected the property type, I would swap a silent gap for a false error. So the matched attribute has to be kept and its type preferred, with the property type as the fallback when the attribute states none. That is why the search returns the attribute and not just a yes or no.

An XmlElementAttribute can also state no element name at all, for instance when it only sets a data type. Its ElementName is then empty and the serializer uses the property name. The current comparison can never succeed there. Falling back to the property name is the same rule as for unnamed enum members, so I treat both alike. I leave properties without any XmlElementAttribute out: they may be attributes, text content or ignored helper members, and telling those apart is a separate question.

Adding unnamed members to the dictionary brings one risk. `Add` throws on a duplicate key, and an enum may define two members with the same numeric value. `GetEnumValues` then returns that value twice, and `ToString` gives the same name both times. Today such members are harmless if they have no XmlEnumAttribute; adding them naively would make enumeration fail. Likewise, an unnamed member could share its identifier with another member's explicit XML name.

I therefore collect the unnamed members first and add them after the loop, only where the key is still free. Explicit names always win, whatever the order of the values. Explicit names still go through `Add`, so two members claiming the same one fail as loudly as they do now. An XmlEnumAttribute whose Name is null counts as unnamed; today it would pass a null key to the dictionary.

Both loaders contain the same matching and mapping code, and each has all of these gaps. I could correct each copy in place, but then the collision rule and the unwrapping loop would exist twice and could drift apart. Three small private helpers, one for the attribute, one for the value type and one for the map, keep the rules in one place. I don't merge the loaders themselves, since that would be a larger restructuring than this correction needs.

The public signatures stay as they are, and the command line program goes on enumerating both methods with a message collector. What it notices is the intended difference: member names where there were none, additional entries for fields that went unmatched, and fewer false errors. The type shown for a genuine non-enum changes slightly: a `string[]` field is now reported as String and not String[], just as a list of strings already is. There is also a separate loader for XPlan 4.1 that probably follows the same steps; whether it shares these gaps still has to be checked.

The helpers need `PropertyInfo`, so System.Reflection has to be imported. The comments must follow too: the file header says members are found through the XmlEnum attributes, and the remark in the XPlan loader about comparing only the first attribute would be false.

Tests should pin the rules with small sample classes. Useful cases are an enum mixing named and unnamed members, one with two unnamed members of equal value, and one where an unnamed identifier equals another member's explicit name. For properties I would cover an enum, a nullable enum, an enum array, a list of nullable enums, an `object` with two typed element names, and an attribute without a name. A string array should still produce the error, and a numeric code with an explicit name should give the same member as today.

@@ -1,8 +1,10 @@
 /*
  * Reads ShapeChange XML property definitions and lazily yields one NasEnumDescriptions per listed
  * code value. Each entry pairs the code value with the matching .NET enum member name, found
- * through the XmlEnum attributes of the serialization property whose XmlElement name matches. The
- * two methods run the same steps and differ only in the definitions namespace version, source
+ * through the enum type of the serialization property that carries the element name. Names and
+ * types are resolved as the XmlSerializer does: XmlElement and XmlEnum names count first, and an
+ * unnamed attribute or member stands for its own identifier. The two loaders share the helpers for
+ * this, run the same steps and differ only in the definitions namespace version, source
  * folder, URN prefix and type map. Because both are iterators, files are read and messages are
  * added to msg only while the caller enumerates. A single XmlDocument is reloaded for each file.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -48,12 +51,10 @@
 						if (allTypes.TryGetValue(elementType, out var type)) {
 							var propInfos = type.GetProperties();
 							foreach (var propInfo in propInfos) {
-								// Only the first XmlElementAttribute of each property is compared,
-								// so a property exposing several element names matches only on its
-								// first.
-								var attrs = propInfo.GetCustomAttributes(typeof(XmlElementAttribute), true);
-								if (attrs != null && attrs.Length > 0 &&
-									(attrs[0] as XmlElementAttribute).ElementName == elementName) {
+								// A property can expose several element names. The matching
+								// attribute is kept because it may also state the value type.
+								var elementAttr = FindXmlElementAttribute(propInfo, elementName);
+								if (elementAttr != null) {
 
 									// count is both the first-entry flag for building the enum map
 									// and the number of entries reported afterwards.
@@ -65,28 +66,10 @@
 										// value, so a property without listed values yields
 										// nothing and logs no message.
 										if (count == 0) {
-											var ti = propInfo.PropertyType;
-											if (ti.IsGenericType) {
-												// Unwraps Nullable<T> and other generic types to
-												// their first type argument, so Nullable<SomeEnum>
-												// is checked as SomeEnum.
-												ti = ti.GetGenericArguments()[0];
-											}
-
+											var ti = GetXmlValueType(propInfo, elementAttr);
 											if (ti.IsEnum) {
 												enumTypeName = ti.FullName;
-												netEnum2Name = new Dictionary<string, string>();
-												foreach (var enumValue in ti.GetEnumValues()) {
-													// Maps each XmlEnum name to the member name. Members
-													// without XmlEnum are left out, and a duplicate
-													// XmlEnum name makes Add throw.
-													var enumAttrs = enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(XmlEnumAttribute), true);
-													if (enumAttrs != null && enumAttrs.Length > 0) {
-														netEnum2Name.Add(
-															(enumAttrs[0] as XmlEnumAttribute).Name,
-															enumValue.ToString());
-													}
-												}
+												netEnum2Name = MapXmlNamesToEnumMembers(ti);
 											}
 											else {
 												// Entries are still yielded after this error, with
@@ -132,6 +115,57 @@
 			}
 		}
 		/// <summary>
+		/// Returns the XmlElement attribute that gives the property the passed element name, or null
+		/// if there is none. An attribute without a name stands for the property's own name.
+		/// </summary>
+		private static XmlElementAttribute FindXmlElementAttribute(PropertyInfo propInfo, string elementName) {
+			foreach (XmlElementAttribute attr in propInfo.GetCustomAttributes(typeof(XmlElementAttribute), true)) {
+				var attrName = string.IsNullOrEmpty(attr.ElementName) ? propInfo.Name : attr.ElementName;
+				if (attrName == elementName) return attr;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the type of a single element value. The type stated by the attribute goes before
+		/// the property type, because choice properties are often declared as object.
+		/// </summary>
+		private static Type GetXmlValueType(PropertyInfo propInfo, XmlElementAttribute elementAttr) {
+			var valueType = elementAttr.Type ?? propInfo.PropertyType;
+			// Unwraps arrays, Nullable<T> and other generic types, also when nested, so that
+			// SomeEnum[] and List<SomeEnum?> are both checked as SomeEnum.
+			while (valueType.IsArray || valueType.IsGenericType) {
+				valueType = valueType.IsArray
+					? valueType.GetElementType()
+					: valueType.GetGenericArguments()[0];
+			}
+			return valueType;
+		}
+		/// <summary>
+		/// Maps the XML name of each enum member to the member name. A duplicate XmlEnum name makes
+		/// Add throw.
+		/// </summary>
+		private static Dictionary<string, string> MapXmlNamesToEnumMembers(Type enumType) {
+			var xmlName2Member = new Dictionary<string, string>();
+			var unnamedMembers = new List<string>();
+			foreach (var enumValue in enumType.GetEnumValues()) {
+				var memberName = enumValue.ToString();
+				var enumAttrs = enumType.GetField(memberName).GetCustomAttributes(typeof(XmlEnumAttribute), true);
+				var xmlName = enumAttrs.Length > 0 ? (enumAttrs[0] as XmlEnumAttribute).Name : null;
+				if (xmlName != null) {
+					xmlName2Member.Add(xmlName, memberName);
+				}
+				else {
+					unnamedMembers.Add(memberName);
+				}
+			}
+			// Members without an XmlEnum name are serialized under their own name. They come last so
+			// that explicit names win, and members of equal value, listed twice, are added once.
+			foreach (var memberName in unnamedMembers) {
+				if (!xmlName2Member.ContainsKey(memberName)) xmlName2Member.Add(memberName, memberName);
+			}
+			return xmlName2Member;
+		}
+		/// <summary>
 		/// Runs the same steps as the XPlan loader, using the ALKIS type map and the "definitions"
 		/// folder.
 		/// </summary>
@@ -157,31 +191,18 @@
 						if (allTypes.TryGetValue(elementType, out var type)) {
 							var propInfos = type.GetProperties();
 							foreach (var propInfo in propInfos) {
-								var attrs = propInfo.GetCustomAttributes(typeof(XmlElementAttribute), true);
-								if (attrs != null && attrs.Length > 0 &&
-									(attrs[0] as XmlElementAttribute).ElementName == elementName) {
+								var elementAttr = FindXmlElementAttribute(propInfo, elementName);
+								if (elementAttr != null) {
 
 									int count = 0;
 									Dictionary<string, string> netEnum2Name = null;
 									string enumTypeName = null;
 									foreach (XmlNode listedValueDefinition in propertyDefinition.SelectNodes("gml:dictionaryEntry/ia:ListedValueDefinition", ns)) {
 										if (count == 0) {
-											var ti = propInfo.PropertyType;
-											if (ti.IsGenericType) {
-												ti = ti.GetGenericArguments()[0];
-											}
-
+											var ti = GetXmlValueType(propInfo, elementAttr);
 											if (ti.IsEnum) {
 												enumTypeName = ti.FullName;
-												netEnum2Name = new Dictionary<string, string>();
-												foreach (var enumValue in ti.GetEnumValues()) {
-													var enumAttrs = enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(XmlEnumAttribute), true);
-													if (enumAttrs != null && enumAttrs.Length > 0) {
-														netEnum2Name.Add(
-															(enumAttrs[0] as XmlEnumAttribute).Name,
-															enumValue.ToString());
-													}
-												}
+												netEnum2Name = MapXmlNamesToEnumMembers(ti);
 											}
 											else {
 												msg.Add(MessageType.Error, "Das Feld \"" + elementName + "." + ti.Name + "\" ist kein Enum.");
